An envelope accepts NaN or an infinity as its Montant or its Euro/Dollar value without complaint. The bad number then sits in the record and surfaces later, far from the calculation that produced it. Such a value should be refused when it is assigned, with an error that says which of the two fields is wrong and leaves the previous value in place. Empty values and all ordinary numbers must keep working.

Both setters do a single test today: they compare the incoming value with the stored one and, if it differs, store it and notify. Nothing asks whether the number is usable. A division by zero in floating point raises nothing in C#, it just gives an infinity or NaN, so a faulty conversion can land here silently. The comparison makes NaN worse, because NaN is never equal to itself: assigning it a second time still counts as a change and notifies again.

The setter is the right place to stop this, since it is the last point where the caller that made the bad number is still on the stack. Elsewhere the program looks up an envelope and copies its Valeur_Euro_Devise onward, so a bad rate can travel beyond this record. Quietly turning NaN into null would hide the fault and make it look like an empty field. I prefer an ArgumentOutOfRangeException, which carries the rejected value, with a message that begins with Montant or Euro/Dollar. The two setters need the same test, so one private static method holds it and takes the label as an argument. The message is in French, to go with those labels.

Take an envelope whose Montant is 250. Assigning Double.NaN now replaces 250 and notifies; with the check it throws before the comparison, so 250 stays and no notification goes out. For Valeur_Euro_Devise, assigning 1.0 / 0.0 stores positive infinity today and will throw with the Euro/Dollar label. Assigning 1.08 passes the check and goes through the same comparison, storage and notification as before. Null passes too, because the test first requires HasValue.

I deliberately stop at non-finite values. A zero or negative rate looks doubtful as well, but a record may legitimately hold 0 while it is being filled in, and refusing it could break data that works today. Whether that deserves a rule is a separate business question. The one compatibility risk is a saved record that already holds NaN or an infinity: if loading goes through these setters, it will now fail there. That is probably rare, but it still has to be checked, along with how the input screens present an exception raised by a setter. Two comments also need care: the opening one, which describes what the setters do, and the one saying that Montant is stored as given, which is no longer true without exception.

A test should assign NaN, positive infinity and negative infinity to each property and pin down three things: the exception type, the label at the start of the message, and that the earlier value survives with no notification. It should also confirm that null, 0 and a negative number are still accepted by both, so that the check does not grow stricter by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a Numero, start and end dates, a Montant, a Valeur_Euro_Devise and a Banque value. Each
  * setter stores a new value and notifies only on change. The dates and amounts are nullable, while
- * Banque is a non-nullable Int32.
+ * Banque is a non-nullable Int32. Montant and Valeur_Euro_Devise refuse NaN and infinities with an
+ * ArgumentOutOfRangeException and then keep their previous value.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Entities.Base;
@@ -80,7 +81,26 @@
         }
 
         /// <summary>
-        /// Montant is stored as given. Nothing here converts it using Valeur_Euro_Devise or checks
+        /// Refuses NaN and infinities, which would otherwise spoil every sum or average they enter.
+        /// Null, zero and negative numbers are accepted.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="titre">The title of the property, placed at the start of the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static void RefuserNonFini(Double? value, String titre)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    titre + " : un nombre fini est attendu, ni NaN ni infini.");
+            }
+        }
+
+        /// <summary>
+        /// NaN and infinities are refused, any other Montant is stored as given. Nothing here
+        /// converts it using Valeur_Euro_Devise or checks
         /// it against the amounts in Enveloppe_Dollar_Facture_Fournisseur.
         /// </summary>
         private Double? _Montant;
@@ -96,6 +116,8 @@
             }
             set
             {
+                RefuserNonFini(value, "Montant");
+
                 if (value != _Montant)
                 {
                     _Montant = value;
@@ -121,6 +143,8 @@
             }
             set
             {
+                RefuserNonFini(value, "Euro/Dollar");
+
                 if (value != _Valeur_Euro_Devise)
                 {
                     _Valeur_Euro_Devise = value;
